Deciding whether a broadcast's alarm state is announced is harder to follow than the rule itself. Each state maps to exactly one dispatcher flag, yet the code spreads that over a list of evaluators built for every configuration and scanned on each call. The rule that a condition must belong to this dispatcher is also written twice, with differing treatment of a missing dispatcher. Make the state decision readable at a glance and state the ownership rule once. Announcement results, strategy lists and condition matches must stay the same for every configuration that has a dispatcher.

IsPlayable answers a small question: given whether an alarm is active and whether it is acked, which of four dispatcher flags decides? Today the answer sits in _stateEvaluators, a list of four delegates filled in the constructor. Each delegate passes one flag and one combination of IsActive and IsAcked to IsStatePlayable, which only ands them together, and IsPlayable asks whether any delegate says yes. The comment on the field has to explain that any state matches exactly one evaluator, because the structure suggests several could contribute.

That is the real awkwardness. Any reads like a set of independent rules, but the four combinations are mutually exclusive and cover everything, so the result is always a single flag. A reader has to check all four lambdas to be sure of that, and the decision is split between a field, the constructor, a helper and the public method. Nothing registers further evaluators in these lines, so the list buys no flexibility that is used.

I want IsPlayable to select the flag directly: branch on IsActive, then on IsAcked, and return the matching dispatcher property. Exclusivity and completeness then follow from the shape of the code. A dictionary keyed by the two booleans would also remove the scan, but it would still be built in the constructor, and it would capture flag values unless it held delegates again. Reading the properties at call time keeps the present behaviour, since the lambdas also read DispatcherItem when they run.

Take an active, unacked alarm on a dispatcher where IsAnnouncedInActiveUnack is false and the other three flags are true. Today the first evaluator gives true and false, the second false and true, and the last two fail on the active check, so Any returns false. With the branches, IsActive is true and IsAcked is false, so the method returns IsAnnouncedInActiveUnack, which is false. For an inactive, acked alarm on the same dispatcher, the third evaluator yields true today, and the new code returns IsAnnouncedInInactiveAcked, also true.

The second duplication is the ownership filter. The constructor narrows AnnouncementConditions by DispatcherId to build Strategies, and GetCondition applies the same filter before looking for a strategy id. I prefer one private property, DispatcherConditions, that both use. It should stay a lazily evaluated query and not a list stored at construction, because AnnouncementConditions is a publicly reachable List and GetCondition consults its current content on every call. A stored copy would quietly stop seeing later additions.

The two filters differ in one detail: the constructor compares with DispatcherItem.Id, while GetCondition uses DispatcherItem?.Id. The conditional access helps little, because with a null dispatcher and at least one condition the constructor already throws a NullReferenceException while building Strategies. Sharing the tolerant form would make that construction succeed silently, which is the worse change, so the shared property uses the plain form. Construction still throws the same exception, only slightly earlier, when AllStrategiesCondition is resolved.

One narrow difference remains. A configuration created with a null dispatcher and an empty list constructs fine both before and after, but if conditions are put into that list later, a lookup returns null today and will throw instead. I accept that, since such an object has no dispatcher to announce for and IsPlayable fails on it anyway. The configuration manager constructs each instance from a list of announcements and a dispatcher; whether that dispatcher can ever be null still has to be checked there, though it is probably always a real item.

For the filter itself, suppose the list holds a condition for this dispatcher with strategy S1, one for this dispatcher with Guid.Empty, and one for another dispatcher with strategy S2. Strategies is a list holding only S1 today and stays so, and looking up S2 through GetCondition gives null in both versions. The order of the filters is kept as well: ownership first, then strategy, so list order and the first match are unaffected. The explanatory comments should move to where the logic now lives, including the remark that IsSuppressed and standby are not considered.

A test should pin the full table for IsPlayable: for each of the four states, set only the matching flag and expect true, then set every flag but that one and expect false. A second test should mix conditions of two dispatchers and check Strategies and the all-strategies condition. A third should add a condition to the list after construction and confirm that a lookup finds it, which guards against someone later turning the query into a stored copy.

@@ -22,12 +22,11 @@
         public readonly Guid AllStrategiesId = Guid.Empty;
 
         /// <summary>
-        /// One evaluator per combination of IsActive and IsAcked; any state matches exactly one of
-        /// them, so IsPlayable returns that dispatcher flag. Example: an active, unacked alarm with
-        /// IsAnnouncedInActiveUnack false gives false even if all other flags are true.
-        /// IsSuppressed and standby are not considered here.
+        /// The conditions that belong to this dispatcher; those of other dispatchers in the passed
+        /// list never match. Evaluated on each use, so later changes to the list are seen.
         /// </summary>
-        private List<Func<StateFlags, bool>> _stateEvaluators;
+        private IEnumerable<AnnouncementCondition> DispatcherConditions =>
+            AnnouncementConditions.Where(item => item.DispatcherId == DispatcherItem.Id);
 
         public Configuration(List<AnnouncementCondition> announcementConditions, DispatcherItem dispatcherItem)
         {
@@ -35,26 +34,25 @@
             AnnouncementConditions = announcementConditions;
             AllStrategiesCondition = GetCondition(AllStrategiesId);
             // Lists this dispatcher's specific strategy ids, leaving out the all-strategies entry.
-            Strategies = AnnouncementConditions.Where(s => s.DispatcherId == DispatcherItem.Id).Where(item => item.StrategyId != AllStrategiesId)
+            Strategies = DispatcherConditions.Where(item => item.StrategyId != AllStrategiesId)
                 .Select(item => item.StrategyId).ToList();
-
-            _stateEvaluators = new List<Func<StateFlags, bool>>
-            {
-                state => IsStatePlayable(DispatcherItem.IsAnnouncedInActiveAcked, state.IsActive && state.IsAcked),
-                state => IsStatePlayable(DispatcherItem.IsAnnouncedInActiveUnack, state.IsActive && !state.IsAcked),
-                state => IsStatePlayable(DispatcherItem.IsAnnouncedInInactiveAcked, !state.IsActive && state.IsAcked),
-                state => IsStatePlayable(DispatcherItem.IsAnnouncedInInactiveUnack, !state.IsActive && !state.IsAcked),
-            };
         }
 
-        private bool IsStatePlayable(bool isSubscriptionStatePlayable, bool isStateMatched)
-        {
-            return isSubscriptionStatePlayable && isStateMatched;
-        }
-
+        /// <summary>
+        /// Returns the one dispatcher flag that belongs to the alarm's combination of IsActive and
+        /// IsAcked. Example: an active, unacked alarm with IsAnnouncedInActiveUnack false gives
+        /// false even if all other flags are true.
+        /// IsSuppressed and standby are not considered here.
+        /// </summary>
         public bool IsPlayable(AnnouncerBroadcast broadcast)
         {
-            return _stateEvaluators.Any(evaluator => evaluator(broadcast.AlarmEvent.State));
+            StateFlags state = broadcast.AlarmEvent.State;
+            if (state.IsActive)
+            {
+                return state.IsAcked ? DispatcherItem.IsAnnouncedInActiveAcked : DispatcherItem.IsAnnouncedInActiveUnack;
+            }
+
+            return state.IsAcked ? DispatcherItem.IsAnnouncedInInactiveAcked : DispatcherItem.IsAnnouncedInInactiveUnack;
         }
 
         public AnnouncementCondition GetConditionMatch(Guid strategyId)
@@ -66,9 +64,7 @@
 
         private AnnouncementCondition GetCondition(Guid strategyId)
         {
-            // Filters again by DispatcherId, so conditions of other dispatchers in the passed list
-            // never match.
-            return AnnouncementConditions.Where(s => s.DispatcherId == DispatcherItem?.Id).FirstOrDefault(item => item.StrategyId == strategyId);
+            return DispatcherConditions.FirstOrDefault(item => item.StrategyId == strategyId);
         }
     }
 }
